The Base64 encode and decode helpers only take a navigator, so form code has to find the document element itself before it can call them. Encryption already has whole-form entry points. Encoding should offer the same for an InfoPath form, using the same starting point and ignore-list rules.

EncodeChildNodes and DecodeChildNodes walk every node under a given navigator and run EncodeBase64Node or DecodeBase64Node through ProcessAllNodes. The encryption side also has EncryptDocument and DecryptDocument. Those take the XmlFormHostItem, create a navigator from form.MainDataSource, move it to the first element child and start the walk there. The Base64 side has nothing like that. A form that wants to Base64 its whole main data source has to repeat the CreateNavigator and MoveToChild steps itself. If it skips the move, it passes the document node as the root, which is probably not the same walk the encryption methods do.

I want one public method for each direction that takes the form and a list of names to ignore, and builds the root the same way the encryption document methods do. I will not copy the full set of overloads that EncryptDocument has, with the params array and the isSchemaAware flag. Schema awareness matters for encryption because cipher text breaks typed fields. Base64 output has the same problem, but that decision can come later. A single List overload keeps this small. ProcessAllNodes already turns a null nodesToIgnore into an empty list, so passing null is a clean way to mean "ignore nothing", and no extra overload is needed. Each new method calls the existing EncodeChildNodes or DecodeChildNodes with the prepared root, so all the filtering stays in one place: ignored names, xsi attributes, groups and empty elements.

The document element itself and its attributes are not changed, just as with EncryptDocument, because the walk starts beneath it. Decoding a field that was never encoded still throws FormatException from DecodeBase64Node. The document method does not wrap that, so it behaves the same as the navigator-based call. No existing method changes, so current callers are unaffected.

Take a form whose only leaf holds "AB". Today a form has to write the navigator setup itself before calling EncodeChildNodes. With the new method, EncodeDocument(form, null) sets the leaf to "QQBCAA==", and DecodeDocument(form, null) turns it back into "AB". A test should check that round trip, that the document element's attributes are left alone, and that a name in nodesToIgnore is left unchanged.

@@ -95,6 +95,20 @@
         }
 
         /// <summary>
+        /// Encodes (using <see cref="EncodeChildNodes(XPathNavigator, List{string})"/>) all nodes beneath the
+        /// document element of the given form instance
+        /// </summary>
+        /// <param name="form">The current executing InfoPath form</param>
+        /// <param name="nodesToIgnore">A list of node local names that should NOT be encoded (null ignores none)</param>
+        public static void EncodeDocument(Microsoft.Office.InfoPath.XmlFormHostItem form, List<string> nodesToIgnore)
+        {
+            XPathNavigator root = form.MainDataSource.CreateNavigator();
+            root.MoveToChild(XPathNodeType.Element);
+
+            EncodeChildNodes(root, nodesToIgnore);
+        }
+
+        /// <summary>
         /// Decodes (using <see cref="DecodeBase64Node"/>) all nodes of the specific XPathNavigator
         /// </summary>
         /// <remarks>
@@ -117,6 +131,20 @@
         public static void DecodeChildNodes(XPathNavigator rootNode, List<string> nodesToIgnore)
         {
             ProcessAllNodes(rootNode, nodesToIgnore, DecodeBase64Node);
+        }
+
+        /// <summary>
+        /// Decodes (using <see cref="DecodeChildNodes(XPathNavigator, List{string})"/>) all nodes beneath the
+        /// document element of the given form instance
+        /// </summary>
+        /// <param name="form">The current executing InfoPath form</param>
+        /// <param name="nodesToIgnore">A list of node local names that should NOT be decoded (null ignores none)</param>
+        public static void DecodeDocument(Microsoft.Office.InfoPath.XmlFormHostItem form, List<string> nodesToIgnore)
+        {
+            XPathNavigator root = form.MainDataSource.CreateNavigator();
+            root.MoveToChild(XPathNodeType.Element);
+
+            DecodeChildNodes(root, nodesToIgnore);
         }
 
         /// <summary>
